MetroclusterCheckClusterGetIter lets MaxRecordsSpecified claim that a page size is present when MaxRecords is null. A caller who sets only the flag then sends an empty max-records element marked as nil, which is not a usable page size. A request should carry max-records only when there is a number to put in it, whatever is assigned to the flag and in whatever order. Setting the flag to false must still hold back a value that is present, and existing code that reads or assigns MaxRecordsSpecified should compile as before. The comments should describe the new behaviour.

MaxRecordsSpecified is a plain public bool field, and XmlSerializer treats it as the switch for writing max-records. The value lives separately in MaxRecordsField, a Nullable<long>. The only link between the two is one statement in the MaxRecords setter, which copies value.HasValue into the flag. That link runs one way: anything that writes the flag directly leaves the value alone, and the comment in the setter admits as much.

The harmful combination is a true flag over a null value. XmlSerializer trusts the flag and does not check the value first. Because the member is a Nullable<long>, it is nullable to the serializer by default, so the null is not skipped but written as an empty element carrying xsi:nil="true". The caller has asked for no particular page size, yet the request contains a max-records element without a number. How the server answers that still has to be checked, but there is no reading of it that is useful to the caller.

Take a fresh request on which a caller sets MaxRecordsSpecified to true and never touches MaxRecords. Today the flag reads true and max-records goes out as a nil element. The same happens if MaxRecords is set to 500, then to null, and the flag is afterwards set to true. With the flag checked against the value, it reads false in both cases and the element is left out. Setting MaxRecords to 500 gives a true flag and an element containing 500, both now and afterwards.

The opposite mismatch, a value of 500 with the flag set to false, is different. It omits the element, and that is the ordinary meaning of a Specified flag: the caller holds a value but chooses not to send it. I want to keep that, so I can't simply compute the flag from MaxRecordsField.HasValue and ignore assignments. The flag has to remember what was assigned and report true only when a value is there as well.

That leads to a property with its own backing bool. The getter combines the stored choice with MaxRecordsField.HasValue, the setter stores the choice, and the MaxRecords setter keeps overwriting it through the backing field. Order then takes care of itself. Flag true followed by MaxRecords = 500 reads true, because the MaxRecords setter sets the choice again. An early true on an empty request has no lasting effect either, since any later assignment to MaxRecords replaces it, including an assignment of null.

I considered forcing the element to be non-nullable, but XmlSerializer rejects that setting on a Nullable<long>. Changing MaxRecords to a plain long would break callers who assign null. A ShouldSerialize method would stop the nil element and leave the field alone, but the flag would still read true while nothing is sent, and there would be two switches for one element. Throwing when the flag is set before the value would punish an order of assignments that works today. Guarding the flag where it is read is the smallest rule that covers every order.

Turning a public field into a property has a cost. Reads and assignments compile unchanged, but passing the flag by ref or out no longer does, and assemblies built against the field need a rebuild. Code that looks up the flag as a field by reflection would also miss it; the base class probably leaves this to XmlSerializer, which accepts a property as readily as a field, but that is worth checking. XmlIgnore has to move along with the member so the flag stays out of the XML. The other visible difference is that the flag can read false straight after being set to true, which the comments need to say.

Tests should serialize the request and look for max-records. A flag set to true with no value should give no element, and so should 500 followed by null followed by a true flag. A value of 500 should give an element holding 500, with the flag set to true before it or not touched at all. A value of 500 with the flag then set to false should give no element while MaxRecords still returns 500. Reading back XML that contains a number should leave the flag true.

@@ -3,8 +3,9 @@
  * XmlSerializer writes under the metrocluster-check-cluster-get-iter root. Query filters the
  * records and DesiredAttributes selects their fields, both as metrocluster-check-cluster-info
  * items. MaxRecords caps the page size, and Tag carries the continuation value from an earlier
- * MetroclusterCheckClusterGetIterResult.NextTag. Only MaxRecords has a companion Specified flag,
- * and its setter keeps that flag in step.
+ * MetroclusterCheckClusterGetIterResult.NextTag. Only MaxRecords has a companion Specified flag.
+ * Setting MaxRecords brings that flag in step, and the flag reads true only while MaxRecords
+ * holds a value, so max-records is never written without a number.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,12 +26,9 @@
 
     private Nullable<long> MaxRecordsField;
 
-    /// <summary>
-    /// XmlSerializer reads a public bool named MaxRecordsSpecified as the switch for writing
-    /// max-records. XmlIgnore keeps the flag itself out of the XML.
-    /// </summary>
-    [System.Xml.Serialization.XmlIgnoreAttribute()]
-    public bool MaxRecordsSpecified;
+    // The last choice made for MaxRecordsSpecified, either by a caller or by the MaxRecords
+    // setter. It may be true while MaxRecordsField is null, so read the property instead.
+    private bool MaxRecordsSpecifiedField;
 
     private DataONTAP.C.Types.Metrocluster.MetroclusterCheckClusterInfo[] QueryField;
 
@@ -62,10 +60,27 @@
                 this.MaxRecordsField = value;
                 
                     // Setting null clears the flag so max-records is omitted, and setting 500 sets
-                    // it so the element is written. Assigning MaxRecordsSpecified directly
-                    // bypasses this link with the value.
-                    this.MaxRecordsSpecified = value.HasValue;
+                    // it so the element is written. This replaces any earlier choice made through
+                    // MaxRecordsSpecified; a caller may still set that to false afterwards.
+                    this.MaxRecordsSpecifiedField = value.HasValue;
                 
+            }
+        }
+
+    /// <summary>
+    /// XmlSerializer reads a public bool named MaxRecordsSpecified as the switch for writing
+    /// max-records. It reads true only while MaxRecords has a value, even after being set to
+    /// true, because a null would go out as an empty element marked xsi:nil. Setting it to false
+    /// holds back a value that is present. XmlIgnore keeps the flag itself out of the XML.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool MaxRecordsSpecified 
+    {
+        get {
+                return this.MaxRecordsSpecifiedField && this.MaxRecordsField.HasValue;
+            }
+            set {
+                this.MaxRecordsSpecifiedField = value;
             }
         }
 
